GetList always returns every record that matches. With key number -1 that is the whole file, and each record becomes its own object in memory. A caller that only needs the first handful, for a preview or a pick list, has no way to say so and pays for the full read.

Callers should be able to ask GetList for at most a given number of records, and be told whether matching records were left out, so a shortened list is never mistaken for a complete one. A limit below one should be rejected. Existing two-argument calls must behave as they do today.

GetList takes a data object and a key number and nothing else. For key -1 the switch adds a result for every record it meets, and for key 0 it adds one for every record whose NFReqID equals the caller's after trimming and upper-casing. Nothing in either case looks at how many results are already held, so the size of the list is decided entirely by the file.

That is fine for small files and for narrow keys, but key -1 is a full walk, and each result is a separate object from GetRecordData. Someone who wants twenty rows for a screen has to build them all and drop the rest. The alternative for that caller is a hand-written loop over single reads, which repeats the matching rule that GetList already owns. The limit belongs inside this method, where the matching and the stepping happen.

A bare limit has a trap of its own. If I ask for three and get three, I cannot tell whether the file holds exactly three matches or three hundred. So the new form also reports whether anything was left out, through an out parameter. The only honest way to know is to look at one record past the limit and apply the same match test to it. That costs one extra read at most, and it keeps the answer exact and not a guess from the count.

For the shape of the call I prefer an overload with four parameters over an optional parameter on the existing method. Optional parameters are common in C#, but adding one changes the compiled signature, and assemblies built earlier against the two-argument form would fail to bind. Keeping that form and having it delegate avoids the question. It passes int.MaxValue as the limit, which a list never gets to in practice, so the flag stays false and every limit branch is dead for those callers. That also spares me a magic value meaning unlimited.

Inside the switch, both cases get the same small decision: if the result count is still below the limit, add the record, otherwise set the flag. For key 0 this sits inside the NFReqID comparison, and that placement matters. A record with a different NFReqID must still end the scan through the existing match variable and must not raise the flag, because it was never a candidate. Checking the limit before the comparison would report leftovers whenever any record at all follows the last match.

Take a file of five records and key -1. Today the list has five entries. With a limit of three, the first three are added, the fourth finds the count at three and sets the flag, and the caller gets three entries with the flag true. With a limit of five, all five are added, there is no sixth record to raise the flag, and it stays false. For key 0, suppose the caller passes "ab1 " and the file holds two records with "AB1" followed by one with "AB2". A limit of two gives two entries and false, since "AB2" fails the comparison; a limit of one gives one entry and true.

The place where the scan stops needs care, because the class comment says that Save and Delete rely on the position and status left by the call before them. Once the flag is set I leave the loop before the step that fetches the next record. The position then rests on the first record left out and the status is still Success, since the loop body only runs under that status. I could reuse match = false for this, but the loop would then read one record further for nothing and the resting position would be harder to describe. The class comment should state where a shortened GetList leaves things, because an update issued right afterwards would land on that leftover record.

A limit of zero or less has no useful reading. Zero could mean an empty list or no limit, and a silent choice either way would surprise someone. I throw ArgumentOutOfRangeException naming the parameter, the same way the key number check just above it does. The key number is still checked first, so a call that is wrong on both counts complains about the key.

The comment in the -1 case says it just gets all records from first to last, which stops being accurate once a limit can intervene, so it has to mention that. The comparison for key 0 and the comment about leaving the loop on a mismatch stay correct as they are.

Tests should pin the boundaries: a limit one below the number of matches, equal to it, and one above it, for both key numbers, checking the count and the flag together. One test should confirm that a differing NFReqID straight after the last permitted match leaves the flag false. Another should check that a limit of zero throws, and a last one that the two-argument call returns the same records in the same order as a four-argument call with a limit larger than the file.

@@ -11,6 +11,8 @@
 	/// One instance holds one open file, one current position and one last status in _btrStatus.
 	/// Every method overwrites that status, and Save and Delete rely on the position and status
 	/// left by the call before them, so the order of calls on an instance matters.
+	/// A GetList cut short by its record limit leaves the position on the first record it left
+	/// out, with a status of Success.
 	/// </summary>
 	public class NFReqDALC : _BaseDALC
 	{
@@ -163,11 +165,33 @@
 		/// </summary>
 		public List<NFReq> GetList(NFReq commonObject, short keyNumber)
 		{
+			// A list never grows to int.MaxValue records, so nothing is ever left out here.
+			bool hasMore;
+			return this.GetList(commonObject, keyNumber, int.MaxValue, out hasMore);
+		}
+
+		/// <summary>
+		///	Returns a List(Of _BaseCommonDataObject) containing at most maxRecords of the
+		///	records that match the criteria specified by commonObject.
+		/// Key number -1 matches all records.
+		/// Key number 0 matches on NFReqID.
+		/// </summary>
+		/// <param name="commonObject">The object holding the key fields to match. Not used for key number -1.</param>
+		/// <param name="keyNumber">The key number to search by.</param>
+		/// <param name="maxRecords">The largest number of records to return. Must be at least 1.</param>
+		/// <param name="hasMore">True if at least one more matching record was left out, otherwise false.</param>
+		public List<NFReq> GetList(NFReq commonObject, short keyNumber, int maxRecords, out bool hasMore)
+		{
 			// Only -1 and 0 are handled. Values below -1 throw here. Any other key throws at the
 			// default case, but only once positioning finds a record, so a key past the end of the
 			// file returns an empty list without error.
 			if (keyNumber < -1)
 				throw new ArgumentOutOfRangeException("keyNumber");
+
+			if (maxRecords < 1)
+				throw new ArgumentOutOfRangeException("maxRecords");
+
+			hasMore = false;
 
 			List<NFReq> results = new List<NFReq>();
 			bool match = true;
@@ -203,14 +227,29 @@
 					switch (keyNumber)
 					{
 						case -1:
-							// Just get all records from first to last. (No searching requried.)
-							results.Add(this.GetRecordData());
+							// Just get the records from first to last, up to the limit. (No searching required.)
+							if (results.Count < maxRecords)
+							{
+								results.Add(this.GetRecordData());
+							}
+							else
+							{
+								hasMore = true;
+							}
 							break;
 						case 0:
 							// Key 0 contains NFReqID.
 							if (record.NFReqID.Trim().ToUpper() == commonObject.NFReqID.Trim().ToUpper())
 							{
-								results.Add(this.GetRecordData());
+								// Only a record that matches counts as left out.
+								if (results.Count < maxRecords)
+								{
+									results.Add(this.GetRecordData());
+								}
+								else
+								{
+									hasMore = true;
+								}
 							}
 							else
 							{
@@ -223,6 +262,11 @@
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 					}
 				}
+
+				// The limit is reached and another matching record was found. Stop before the next
+				// read, so the file stays on the first record left out.
+				if (hasMore)
+					break;
 
 				// Get the data for the next record.
 				if (keyNumber == -1)
